When cleaning the buffering cache goes wrong or ends in an unexpected way, the log does not explain it. A folder check that throws is silently treated as an empty cache. Both abort points write the same sentence. A deletion that does not complete is logged without its status, and a missing folder is not mentioned at all. An abort that comes too late leaves no trace in the closing log lines, and errors during disposal vanish. Make the log explain these outcomes without flooding it when the folder stays unreadable. Broadcast messages, return values and exceptions must stay as they are.

The cleaning run already writes log lines for the steps that go well, such as mounting the archive. What it lacks is an account of the less ordinary outcomes. Someone reading the log after a run should be able to tell whether the folder was deleted, whether an abort took effect, and why the service claims the cache is empty. At present several of those answers are either missing or shared between different situations.

The most misleading spot is InternalIsBufferingCacheEmpty. It has an empty catch for Exception and then returns true, so an access failure looks exactly like a folder with nothing in it. The comment there says that cleaning then refuses to start, which means a permissions problem shows up as a claim that there is nothing to clean. The answer of true is deliberate and has to stay, because the refusal and the status rest on it. The exception itself should reach the log.

Logging every failure there is the obvious move, but the check is likely to run often, since it answers a status question. If the folder stays unreadable, each call would write a warning with a stack trace. I prefer to remember that the last check failed, warn only on the first failure of a series, and write one information line when a check works again. The price is that a second, different exception inside the same series is not logged. That seems acceptable, because the first one already says the folder cannot be read.

Take two inputs for that method. If IsEmpty throws UnauthorizedAccessException three times in a row, the present lines return true three times and log nothing; the new lines also return true three times and log one warning that carries the exception. If the folder does not exist, both forms return true and neither logs, because a missing folder is an ordinary state here and not a failed check. An existing folder gives whatever IsEmpty returns, as before.

The remembered state is a volatile bool, since the check can run on the worker as well as on a caller's thread. I do not put a lock around it. Two threads that fail at the same moment could each write the warning, which costs one extra line and nothing else, while a lock would add waiting to a simple query.

The two abort checkpoints both log that the operation was aborted, word for word the same. They differ in a way that matters: at the first nothing has been touched, while at the second the unmount step is over and the archive still has to be mounted back. I give each its own sentence. For the second I say that the unmount step is over rather than that the archive was unmounted, because an archive that was not mounted in the first place would make the stronger claim wrong.

In the deletion block, any status other than Completed produces the localized start error, which names only the archive. The status is at hand in op.Status and is what a reader needs, so I log it together with the path, next to the existing line. I keep the localized line as it is, because it may be what people already search for. The folder that does not exist gets a warning too, since today the block is skipped without a word and the log moves straight on to mounting.

The run also needs one closing line. I keep the result of the deletion in a local that starts as "failed", takes the cleaner's status once Wait returns, and becomes "skipped" when the folder is missing. If DeleteDirectory or Wait throws, the starting value is already the right one, so the catch block needs no change. A status other than Completed still leaves the error flag alone, as the comment there says. Setting that flag would change what the Ended message reports, and this work is only about the log.

The late abort shows the benefit best. Suppose an abort arrives during op.Wait, the deletion completes and the archive is mounted again. Today the Ended message goes out with true and false, and nothing at that point of the log explains it. With the summary, the log has a warning that states deletion Completed, errors False and abort requested True. A run without an abort or an error gets the same sentence at information level, and one with the error flag set gets it at error level.

The cancellation state deserves some care. If I read the token once for the summary and again for the broadcast, an abort landing between the two would make the log contradict the message. So I read it once into a local and use it for both. The summary comes before the broadcast, because a subscriber that reacts to Ended may start a new run, and its lines should not appear ahead of this run's conclusion. The cache state in the summary is the value that has just been refreshed; it may well be False after a good run, as the mounted archive probably leaves something in the folder.

Dispose cancels the run, waits for it and discards whatever comes out. Disposal must go on regardless, so the catch stays broad, but it should write a warning with the exception. An AggregateException from the wait carries the real cause inside it, so I pass the whole exception to the logger and not just its message. The comment that says exceptions are swallowed has to mention that they are logged first.

A test with a capturing log4net appender should pin down the single warning for repeated folder failures, and a fresh warning once a check has succeeded in between. It should also confirm that the two aborts are worded differently, that a cleaner status other than Completed appears in the log while the error flag in the Ended message stays false, and that a late abort gives a warning summary along with the same Ended values as today. How easily the mount calls can be replaced in a test still has to be checked.

@@ -86,6 +86,12 @@
         private bool isBufferingCacheEmpty;
 
         /// <summary>
+        /// True while the folder check keeps failing, so that a series of failures is logged once.
+        /// Volatile because callers and the cleaning worker both run the check.
+        /// </summary>
+        private volatile bool bufferingCacheCheckFailed;
+
+        /// <summary>
         /// Makes repeated Dispose calls do nothing after the first.
         /// </summary>
         private bool disposed;
@@ -453,7 +459,7 @@
                 // with no error.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    log.WarnFormat("Buffering cache cleaning operation was aborted.");
+                    log.WarnFormat("Buffering cache cleaning operation was aborted before unmounting the archive; '{0}' was not touched.", bufferingPath);
 
                     IsCleaningBufferingCache = false;
                     IsBufferingCacheEmpty = InternalIsBufferingCacheEmpty();
@@ -494,7 +500,7 @@
                 {
                     // Second checkpoint: the archive is now unmounted, so this path must mount it
                     // again before reporting; a mount failure only sets the error flag.
-                    log.WarnFormat("Buffering cache cleaning operation was aborted.");
+                    log.WarnFormat("Buffering cache cleaning operation was aborted after the unmount step and before deleting '{0}'; the archive will be mounted back.", bufferingPath);
 
                     // Mount the buffering archive back
                     try
@@ -518,6 +524,10 @@
 
                     return;
                 }
+
+                // Reported in the closing summary; it keeps this value when the deletion throws
+                // before the cleaner has given a status.
+                var deletionOutcome = "failed";
 
                 // Delete buffering archive
                 try
@@ -531,13 +541,22 @@
                         // overlaps the deletion.
                         var op = directoryCleanerService.DeleteDirectory(bufferingPath, true);
                         op.Wait();
+                        deletionOutcome = op.Status.ToString();
 
                         // A status other than Completed is only logged; it does not set the error
                         // flag.
                         if (op.Status == CleanOperationStatus.Completed)
                             log.InfoFormat(Strings.DirectoryCleanerStarted, "Buffering Archive");
                         else
+                        {
                             log.ErrorFormat(Strings.DirectoryCleanerStartError, "Buffering Archive");
+                            log.ErrorFormat("Deletion of '{0}' finished with status {1}.", bufferingPath, deletionOutcome);
+                        }
+                    }
+                    else
+                    {
+                        deletionOutcome = "skipped";
+                        log.WarnFormat("Buffering folder '{0}' does not exist, so there is nothing to delete.", bufferingPath);
                     }
                 }
                 catch (Exception ex)
@@ -573,7 +592,26 @@
                 // The aborted flag reflects any cancel request up to now: an abort arriving during
                 // op.Wait gives Ended(true, false) even though the folder was deleted and the
                 // archive remounted.
-                broker.Broadcast(this, new BufferingCacheCleanEnded(cancellationToken.IsCancellationRequested, error));
+                var aborted = cancellationToken.IsCancellationRequested;
+
+                // The summary uses the same aborted value as the message, and is written first so
+                // that it precedes the log lines of a run started by a subscriber.
+                var summary = String.Format(
+                    "Buffering cache cleaning operation in '{0}' ended. Deletion: {1}; errors: {2}; abort requested: {3}; cache empty: {4}.",
+                    bufferingPath,
+                    deletionOutcome,
+                    error,
+                    aborted,
+                    isBufferingCacheEmpty);
+
+                if (error)
+                    log.Error(summary);
+                else if (aborted)
+                    log.Warn(summary);
+                else
+                    log.Info(summary);
+
+                broker.Broadcast(this, new BufferingCacheCleanEnded(aborted, error));
             }, CancellationToken.None);
 
         }
@@ -610,11 +648,27 @@
                 // A missing folder, or any exception while checking it, counts as empty, so
                 // cleaning refuses to start and the status reports empty.
                 bufferingPathInfo.Refresh();
-                if (bufferingPathInfo.Exists)
-                    return bufferingPathInfo.IsEmpty();
-            }
-            catch (Exception) { }
-            return true;
+                var isEmpty = !bufferingPathInfo.Exists || bufferingPathInfo.IsEmpty();
+
+                if (bufferingCacheCheckFailed)
+                {
+                    bufferingCacheCheckFailed = false;
+                    log.InfoFormat("Buffering folder '{0}' can be checked again.", bufferingPath);
+                }
+
+                return isEmpty;
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure of a series is logged, because this check may run often.
+                if (!bufferingCacheCheckFailed)
+                {
+                    bufferingCacheCheckFailed = true;
+                    log.Warn(String.Format("Error while checking buffering folder '{0}'; the cache is reported as empty. Details: {1}", bufferingPath, ex.Message), ex);
+                }
+
+                return true;
+            }
         }
 
 
@@ -648,10 +702,14 @@
                         {
                             bufferingCacheCleanCancellationSource.Cancel();
                             // Exceptions from the wait, including the AggregateException of a
-                            // cancelled task, are swallowed so that disposal always continues.
+                            // cancelled task, are logged and then swallowed so that disposal
+                            // always continues.
                             bufferingCacheCleanTask.Wait();
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            log.Warn(String.Format("Error while stopping the buffering cache cleaning operation during disposal. Details: {0}", ex.Message), ex);
+                        }
                     }
 
                     // Disposes the task and the source from the most recent run, if there was one.
